Saving an in-progress sample plan tells the page only that it worked or failed. Yet the save can add test points to the plan held in session, drop others along with their random flag, and lower the plan's random point count, all without a word to the user. The save reply should also say which test points were added and removed, and what the random point count was before and after. This should hold when the save ends in an error after the plan has already changed, and for very large plans. The existing messages stay as they are.

SaveSamplePlanDataInMemory changes more than its reply admits. It appends newly posted entries to the plan in session, removes entries that were not posted, and may rewrite RandomPointCount. The JSON that goes back carries two strings, ErrorMsg and SuccessMsg, and nothing else. A page that wants to tell the user what happened has nothing to go on.

The random count is the part that hurts most. When the number of random entries is less than or equal to the stored count, the code sets the stored count to one less than the random entries, or to zero when there is at most one. That is a sensible rule, but it overrides a number the user has probably chosen, and it does so silently. I leave the rule alone and make its effect known.

Take a plan whose stored count is 5 and whose entries 12, 7 and 30 are all random, and a post of 12, 7 and 41. Entry 41 is appended as non-random and 30 is removed, so two random entries remain. Two is not above 5, so the count becomes 1. Under the present lines the client gets an empty ErrorMsg and the success text. Under the new lines it also gets 41 as added, 30 as removed with its random flag set, a previous count of 5 and a current count of 1.

A second case shows why the count cannot be inferred from the lists. With three random entries, a stored count of 3 and the same three ids posted again, nothing is added or removed, yet 3 is not above 3 and the count drops to 2. The new reply has two empty lists and the pair 3 and 2. If only the lists came back, the page would conclude that nothing had changed.

I considered putting this into the success text. That would alter a message which comes from a resource and is probably shown as it stands, and it would force new localised wording for every combination. Separate fields leave both strings untouched, and a client that reads only ErrorMsg and SuccessMsg carries on as before. The page can then decide how much to show and in which words.

Working the difference out in the browser is the other option, and I reject it. The page knows which ids it posts, but the comparison is against the plan in session, which may have moved on from what the page last saw. The server already holds the two difference lists at the moment it applies them, so recording them there costs almost nothing and cannot disagree with what was done.

There are three ways entries get into the plan, and each needs covering. When the session has no plan model, the whole new list becomes the plan, so every entry counts as added. When a model exists but its TestPoints is null, the same holds in the else branch. Otherwise the add and remove loops do the work, and I record each item right after the session list is changed, so the record follows the actual state and not an intention.

Errors deserve some thought, because the session is not rolled back. The comment after the count adjustment says that an empty list makes FirstOrDefault null and throws, and by then the merge is complete. In that situation the page shows an error while the plan in session has already lost its entries. I therefore declare the record outside the try and return it in every case, so ErrorMsg and a non-empty list of removed points can appear together. That is the honest answer.

For the counts I use nullable shorts that start as null. If the save fails before it reaches the random count, null says that no figure was established, whereas zero would look like a real count. Once the adjustment has run, both values are filled, whether or not the condition held. When it does not hold, for example four random entries against a stored 2, both are 2 and the page can see that nothing moved.

What to send per entry is a small choice. Ids alone force the page to look up a name for a point that may have left its grid, and a name alone may be ambiguous between locations. I send the id, the name, the hierarchical location name and the random flag, through one private helper used for both lists. Sending the full SamplePlanTestPointModel would tie the reply to every property of that model. The flag matters mainly for removed points, since it helps explain a lowered count; appended ones are always non-random.

Size is the one new risk. The present reply is two short strings, but a first save of a plan with many thousands of points now lists all of them, and the default limit of the MVC JSON serializer is about two million characters. Passing it would throw while the result is being written, after the save itself has succeeded. I raise MaxJsonLength on this reply so the added detail cannot turn a good save into a failure. The reply still goes out with DenyGet.

A test should pin down the mixed case with its lists and the pair 5 and 1, and the unchanged list whose count falls from 3 to 2. It should also cover a first save where everything is added, a model with null TestPoints, and a failure after the merge where the error text and the removed entries arrive together. A failure before the merge should give empty lists and null counts. The two existing fields should be checked by name and content in each, because the page probably depends on them.

@@ -3,7 +3,9 @@
  * StaticSessionDataDetails object stored at "SamplePlanDetails". SaveSamplePlanDataInMemory turns
  * posted test point ids into ordered plan entries and merges them into the session plan model. It
  * then copies the posted plan fields onto that model and asks the service whether the plan name is
- * unique. PopulateAllTestPointsToGrid loads every available test point from the service in batches
+ * unique. Its reply also lists the test points the save added and removed, and gives the random
+ * point count before and after the save.
+ * PopulateAllTestPointsToGrid loads every available test point from the service in batches
  * on the first call and caches them in session. On each call it filters and sorts that list, drops
  * points already in the plan, applies the search text and returns one page as JSON.
  */
@@ -31,7 +33,11 @@
         /// this method is to save the selected  test points data in memory
         /// </summary>
         /// <param name="testPointsInPlan">list testpoints</param>
-        /// <returns>JsonResult</returns>
+        /// <returns>
+        /// JsonResult with the error or success message, the test points this save added to and removed
+        /// from the plan in session, and the random point count before and after the save. The counts are
+        /// null when the save fails before the random point count is checked.
+        /// </returns>
         [HttpPost]
         public JsonResult SaveSamplePlanDataInMemory(List<int> testPointsInPlan, [Bind(Include = "TestPlanTypeId,TestPlanVersion,TestPlanName,TestPlanDescription,TestPlanStatus,IsCurrent,IsPlanNameInvalid")]ListSamplePlanModel samplePlanModelToSave)
         {
@@ -41,6 +47,15 @@
             string errorMessage = string.Empty;
             ListSamplePlanModel existingsamplePlan = new ListSamplePlanModel();
             ListSamplePlanModel samplePlan = new ListSamplePlanModel();
+
+            // These record what the save has changed in the session plan. They are declared outside the
+            // try block because the plan is not rolled back on an error, so the reply reports them in
+            // that case too.
+            List<SamplePlanTestPointModel> addedTestPoints = new List<SamplePlanTestPointModel>();
+            List<SamplePlanTestPointModel> removedTestPoints = new List<SamplePlanTestPointModel>();
+            short? previousRandomPointCount = null;
+            short? currentRandomPointCount = null;
+
             List<TestPointTestPlanModel> testpointDetails = new List<TestPointTestPlanModel>();
             try
             {
@@ -94,6 +109,9 @@
                 {
                     ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel = existingsamplePlan;
                     ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints = samplePlantestPointModelList;
+
+                    // The plan starts here, so every entry counts as added.
+                    addedTestPoints.AddRange(samplePlantestPointModelList);
                 }
                 else
                 {
@@ -125,17 +143,22 @@
                             // Newly added entries always start as non-random.
                             item.IsRandom = false;
                             ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Add(item);
+                            addedTestPoints.Add(item);
                         }
                         // removeTp holds only entries already in memory that were not posted, so
                         // the appends above do not change what is removed here.
                         foreach (var tpItem in removeTp)
                         {
                             ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints.Remove(tpItem);
+                            removedTestPoints.Add(tpItem);
                         }
                     }
                     else
                     {
                         ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPoints = samplePlantestPointModelList;
+
+                        // The plan had no entries before, so all of them count as added.
+                        addedTestPoints.AddRange(samplePlantestPointModelList);
                     }
                 }
                 ((StaticSessionDataDetails)Session["SamplePlanDetails"]).SamplePlanModel.TestPlanName = samplePlanModelToSave.TestPlanName;
@@ -168,6 +191,11 @@
                     samplePlan.RandomPointCount = Convert.ToInt16(randomTestPointCount <= 1 ? 0 : randomTestPointCount - 1);
                 }
 
+                // Both counts are reported even when they are equal. The count can drop although no
+                // test point was added or removed: three random entries against a stored 3 give 2.
+                previousRandomPointCount = storedRandomPointCount;
+                currentRandomPointCount = samplePlan.RandomPointCount;
+
                 // The plant passed is that of the first posted entry. An empty list makes
                 // FirstOrDefault null and throws, so no success message is sent. The call's return
                 // value is not read here.
@@ -187,7 +215,37 @@
             }
 
             // DenyGet makes the JSON reply available to POST requests only.
-            return Json(new { ErrorMsg = errorMessage, SuccessMsg = message }, JsonRequestBehavior.DenyGet);
+            JsonResult resultResponse = Json(
+                new
+                {
+                    ErrorMsg = errorMessage,
+                    SuccessMsg = message,
+                    AddedTestPoints = DescribeChangedTestPoints(addedTestPoints),
+                    RemovedTestPoints = DescribeChangedTestPoints(removedTestPoints),
+                    PreviousRandomPointCount = previousRandomPointCount,
+                    RandomPointCount = currentRandomPointCount
+                },
+                JsonRequestBehavior.DenyGet);
+            // The first save of a large plan lists all its test points, which can pass the default
+            // serializer limit.
+            resultResponse.MaxJsonLength = 2147483644;
+            return resultResponse;
+        }
+
+        /// <summary>
+        /// Reduces plan entries to the fields the page needs to tell the user which ones changed.
+        /// </summary>
+        /// <param name="testPoints">plan entries added or removed by a save</param>
+        /// <returns>one object per entry, in the order given</returns>
+        private static List<object> DescribeChangedTestPoints(List<SamplePlanTestPointModel> testPoints)
+        {
+            return testPoints.Select(tp => (object)new
+            {
+                tp.TestPointId,
+                tp.TestPointName,
+                tp.HierarchicalLocationName,
+                tp.IsRandom
+            }).ToList();
         }
 
         /// <summary>
